Archiving a notification is a one-way trip. Once the user archives a notification or a session-full alert, it moves to the archived list and nothing can bring it back to the active list. A sync can't either, because the remembered "previously archived" mark re-archives it every time. Users who archive something by mistake are stuck with it.

We need a way to restore a single archived notification or alert to the active list. We also need a way to restore everything the user has archived at once. A restored item must stay active through later syncs.

The notification store keeps two flags per row. archived decides whether a row belongs in the active list or the archived list. previouslyarchived records that the user chose to archive it. uprecordisarchived sets both flags to 1 for a notification, and updateRecordIsArchived does the same for a session-full alert. uprecordisarchivedReArchive runs "update … set archived = 1 where previouslyarchived = 1" on each table, so a row that a sync re-inserted with archived = 0 drops back into the archive. No update in either class ever writes 0 to either flag. Archiving cannot be undone.

The sync path makes this worse than a missing button. The sync reads GetIsPrearchived for the incoming id and hands that value to InsertRecord. The archive state probably comes from GetIsarchived in the same way. So once previouslyarchived is 1, every refresh carries it forward, and ReArchive keeps re-applying it.

For a single row, restoring has to clear both flags, not just archived. Take a notification with id "42" in state archived = 1, previouslyarchived = 1. If I only set archived = 0, the row shows up in GetItemsForHome. The next uprecordisarchivedReArchive matches previouslyarchived = 1 and flips it straight back to 1. Setting both to 0 leaves the row in state 0/0, which ReArchive does not match. The sync also reads 0 from GetIsPrearchived and inserts it as 0. So I add a per-row restore to master_notification_DB with "set archived = 0, previouslyarchived = 0 where id = ?", and a matching one to SessionFullNotificationData for the alert table. That mirrors how the archive calls are split today: the home page archives a notification through one class and a session-full alert through the other.

Restore-all is the second half. The archived list comes from GetItemsForHomeArchived, which merges the Notification rows and the SessionFullNotification rows through WithAlerts. A "restore everything" action should therefore cover both tables. master_notification_DB already creates and queries SessionFullNotification, so it can update that table too without a second class. The method returns the total of the two Execute results, since sqlite-net's Execute reports the rows it changed. A caller can then show how many items came back, or skip refreshing when the count is 0.

Scope is the part that needs care. The lists show rows whose userid equals the user's (or "exhibitor" for organisation logins) plus rows with no userid, through the condition "(userid = ? or ifnull(userid, '') = '')". That condition is written out three times today. Restore-all has to hit exactly the same rows, so I pull it into one private constant and build the two list queries, the alert query in WithAlerts and the two restore updates from it. The list queries come out character for character the same as now. For example, "select * from Notification where archived = 0" plus the user condition plus Started still reads "… archived = 0 and (userid = ? or ifnull(userid, '') = '') and (cast(? as integer) <= 0 …", with the parameters in the same order: userid, datestamp, datestamp.

An edge case decides the restore-all condition. Between a sync re-inserting a row and ReArchive running, a row can sit at archived = 0, previouslyarchived = 1. The user's intent for that row is "archived", and the next ReArchive will put it back. If restore-all matched only archived = 1, that row would be skipped and then re-archived moments later, against the user's request. So restore-all matches "(archived = 1 or previouslyarchived = 1)" and clears both flags on every match.

Restore-all does not apply the Started datestamp filter. Started ends in an order by clause, which has no place in an update. More importantly, a notification that has not started yet can only have been archived from the list while there was no datestamp. In the odd case that one is archived, bringing it back active is harmless: it simply appears once its start time comes. Broadcast rows (no userid) are shared on the device. Restoring them affects whoever logs in next, exactly as archiving them does today, so nothing new is introduced there.

I considered reusing uprecordisarchivedReArchive's shape with a flag parameter, or a generic "set archived = ?" method. But archiving and restoring treat previouslyarchived differently: one sets it, the other clears it. A single setter would invite callers to clear archived while leaving previouslyarchived set, which is the trap described above. Two explicit methods keep the rule in the store.

Nothing existing changes behaviour. GetItemsForHome, GetItemsForHomeArchived and WithAlerts produce the same SQL. The archive and ReArchive statements stay as they are; I only add comments stating the flag contract the restore relies on. The class doc comments say restoring clears both flags, and the session-full class comment now says its rows are archived and restored like notifications.

Under the new lines, with user "u1": a Notification row in state 1/1 for u1, a broadcast row in state 0/1 and a SessionFullNotification row in state 1/1 for u1 all become 0/0. Restore-all returns 3, and all three appear in GetItemsForHome (the notifications once started) and vanish from GetItemsForHomeArchived. A row for user "u2" in state 1/1 is untouched. Today, no call gets any of them back.

A test should archive a notification, restore it, run uprecordisarchivedReArchive and check the row is still in the active list. It should do the same for a session-full alert through SessionFullNotificationData. It should set a row to archived 0 / previouslyarchived 1, run restore-all and check both flags are 0. It should also check that restore-all leaves another user's archived rows alone and returns the number of rows it changed across both tables.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The user's notifications (rows Notification). archived hides a row from the active list;
     /// previouslyarchived remembers that the user archived it, so ReArchive can restore the flag
-    /// after a sync re-inserted the row. Every row here counts as a notification
+    /// after a sync re-inserted the row. Restoring a row from the archive clears both flags, so
+    /// it stays in the active list through later syncs. Every row here counts as a notification
     /// (IsFromNotification = 1), as opposed to the session-full alerts of
     /// SessionFullNotificationData.
     /// </summary>
@@ -18,6 +19,9 @@
         // A notification is listed once its start time has come, measured on the server datestamp
         // (Unix seconds); with no datestamp yet, or no start time, a notification is listed.
         private const string Started = " and (cast(? as integer) <= 0 or ifnull(cast(strftime('%s', start_utc) as integer), 0) <= cast(? as integer)) order by start_utc desc";
+        // The rows of one user: those addressed to the user and those sent to everyone (no userid).
+        // The lists and the restore of the archive pick their rows with the same condition.
+        private const string ForUser = " and (userid = ? or ifnull(userid, '') = '')";
         private SQLiteConnection database;
 
         public master_notification_DB()
@@ -65,22 +69,44 @@
         /// Active notifications of the user ("exhibitor" for organisation logins) and those sent to
         /// everyone (no userid), with the user's session-full alerts, newest first.
         /// </summary>
-        public List<Notification> GetItemsForHome(string datestamp, string userid) => WithAlerts(database.Query<Notification>("select * from Notification where archived = 0 and (userid = ? or ifnull(userid, '') = '')" + Started, userid, datestamp, datestamp), 0, userid);
+        public List<Notification> GetItemsForHome(string datestamp, string userid) => WithAlerts(database.Query<Notification>("select * from Notification where archived = 0" + ForUser + Started, userid, datestamp, datestamp), 0, userid);
 
-        public List<Notification> GetItemsForHomeArchived(string datestamp, string userid) => WithAlerts(database.Query<Notification>("select * from Notification where archived = 1 and (userid = ? or ifnull(userid, '') = '')" + Started, userid, datestamp, datestamp), 1, userid);
+        public List<Notification> GetItemsForHomeArchived(string datestamp, string userid) => WithAlerts(database.Query<Notification>("select * from Notification where archived = 1" + ForUser + Started, userid, datestamp, datestamp), 1, userid);
 
         // The session-full alerts (IsFromNotification 0) are listed at once: their start time is the session's.
-        private List<Notification> WithAlerts(List<Notification> rows, int archived, string userid) => rows.Concat(database.Query<Notification>("select * from SessionFullNotification where archived = ? and (userid = ? or ifnull(userid, '') = '')", archived, userid)).OrderByDescending(n => n.start_utc, System.StringComparer.Ordinal).ToList();
+        private List<Notification> WithAlerts(List<Notification> rows, int archived, string userid) => rows.Concat(database.Query<Notification>("select * from SessionFullNotification where archived = ?" + ForUser, archived, userid)).OrderByDescending(n => n.start_utc, System.StringComparer.Ordinal).ToList();
 
         public List<Notification> GetItemsForHomeTest() => database.Table<Notification>().ToList();
 
+        // Archiving sets both flags: previouslyarchived keeps the choice across a sync.
         public void uprecordisarchived(string id) => database.Execute("update Notification set archived = 1, previouslyarchived = 1 where id = ?", id);
 
+        // Re-applies the user's archiving to rows a sync re-inserted as active.
         public void uprecordisarchivedReArchive() => database.Execute("update Notification set archived = 1 where previouslyarchived = 1");
+
+        /// <summary>
+        /// Moves an archived notification back to the active list. previouslyarchived is cleared
+        /// too, so ReArchive after a sync leaves the row active.
+        /// </summary>
+        public void uprecordisunarchived(string id) => database.Execute("update Notification set archived = 0, previouslyarchived = 0 where id = ?", id);
+
+        /// <summary>
+        /// Moves every archived notification and session-full alert of the user ("exhibitor" for
+        /// organisation logins) and those sent to everyone back to the active list, including rows
+        /// a sync re-inserted that ReArchive has not archived again yet. Returns how many rows
+        /// were restored.
+        /// </summary>
+        public int RestoreAllArchived(string userid)
+        {
+            int restored = database.Execute("update Notification set archived = 0, previouslyarchived = 0 where (archived = 1 or previouslyarchived = 1)" + ForUser, userid);
+            restored += database.Execute("update SessionFullNotification set archived = 0, previouslyarchived = 0 where (archived = 1 or previouslyarchived = 1)" + ForUser, userid);
+            return restored;
+        }
     }
 
     /// <summary>
-    /// Session-full alerts (rows SessionFullNotification, type "3"), archived like notifications.
+    /// Session-full alerts (rows SessionFullNotification, type "3"), archived and restored like
+    /// notifications.
     /// </summary>
     public class SessionFullNotificationData
     {
@@ -104,6 +130,12 @@
 
         public void updateRecordIsArchived(string id) => database.Execute("update SessionFullNotification set archived = 1, previouslyarchived = 1 where id = ?", id);
 
+        /// <summary>
+        /// Moves an archived alert back to the active list; previouslyarchived is cleared too, so
+        /// ReArchive leaves it active.
+        /// </summary>
+        public void updateRecordIsUnarchived(string id) => database.Execute("update SessionFullNotification set archived = 0, previouslyarchived = 0 where id = ?", id);
+
         public void uprecordisarchivedReArchive() => database.Execute("update SessionFullNotification set archived = 1 where previouslyarchived = 1");
     }
 }
